The equipment badge check in setInfo repeats itself, and that makes it hard to maintain. The rule for being at the current tier's cap is written out four times. The limits on further reinforcement appear twice. Finding a held gem or prop is spelled out as a separate loop each time. A future rule change could easily reach one copy and miss another, leaving the badge and the stored flags in disagreement. Please simplify this so each rule reads clearly and has one source. Behaviour must stay exactly as it is: same badge, same isCanQh and isCanJL, same PlayerPrefs values.

The present code decides several related things from one number, qhLevel, and each decision spells out its own arithmetic. The product of EquipQualityLimit and Quality plus one is the level at which a tier is full. It is written out in the per-entry gem condition, in the QiangHua condition, in the isCanJL condition and in the JingLian condition. Two of those ask whether qhLevel differs from it and two ask whether it is equal, so a reader has to compare long expressions to see that they all concern the same cap.

The cause is simply that the cap has no name. I want to work it out once, directly after qhLevel, as a boolean called isAtTierCap. That is the right spot because the comment above qhLevel already explains the cap with an example, and both inputs, globalProfile and equipData, have just been used on the line before. I keep the boolean rather than the number, since every use is a comparison against qhLevel and nothing needs the number itself.

A second pair repeats a longer rule. The gem condition and the QiangHua condition both require qhLevel to be below ReinforcementUpMax and away from the tier cap. I name that canReinforceFurther and set it just before curStatusNum, ahead of the entry loop. The limit from the hero's level stays out of it, because only the gem condition uses that one; folding it in would change what QiangHua stores for equipment held back only by its hero. Reading equipSpec a little earlier is harmless, as the QiangHua condition needs ReinforcementUpMax whatever the entries contain.

Then there are the lookups. The reinforcement part walks gemList by index until a RefId matches, and the refinement part has one foreach over gemList and a nearly identical one over propList. All three mean "first element with this RefId". List already offers Find, which returns the first match or null, so I can use that instead of writing a helper of my own. The null result matches the currentGemInfo != null test that the reinforcement part already makes, and the refinement branches gain the same kind of test.

First match is the detail I must not lose. Suppose a refinement entry asks for 5 of a gem and gemList has two stacks with that RefId, holding 2 and then 10. Today the foreach stops at the stack of 2, finds it too small, breaks, and hadNum does not rise. With Find, the stack of 2 comes back, 2 is still less than 5, and hadNum still does not rise. Summing stacks, or searching for any stack that is large enough, might look friendlier, but it would light the badge in cases where it is dark now. The comment about the first stack therefore stays beside the lookup.

Find also keeps a small piece of timing. In the reinforcement part, gemSpec.Id is read only while comparing against an actual list element, so with an empty gemList it is never touched. The lambda passed to Find reads it at the same moment. A helper taking the id as a string argument would read it up front, and that would behave differently if the spec lookup ever gave back null for an unknown id. This is one more reason to prefer the library call.

Some leftovers can go at the same time. The gem condition tests GemNum >= temNum twice in a row, and one test is enough. The separate GemNum != 0 test has to stay, since an entry with a count of 0 would otherwise be met by an empty stack. The isCantain variable is set to false and later to true in both refinement branches but never influences hadNum or totalNum, so once the loops are gone it has no purpose.

The two if and else blocks that only store true or false into isCanQh and isCanJL become direct assignments of their conditions. I leave the PlayerPrefs branches as branches: they write the distinct values 1 and 2, which other screens probably read, and the explicit form shows that mapping plainly. Only their conditions get shorter. The keys and values do not change.

For a worked case I take the numbers from the existing comment: EquipQualityLimit 10, Quality 2 and Level 3 give a qhLevel of 23. Say ReinforcementUpMax is 50, the hero is level 40, the single entry needs 5 of a gem, 7 are held and the price is covered. Today 23 is below 40 and 50 and is not 30, so the entry counts, isCanQh is true and QiangHua is 1. With the names in place, isAtTierCap is false, canReinforceFurther is true, and the same entry counts with the same two results. JingLian is 2 either way.

At Level 10 with the same quality, qhLevel is 30. Today the entry fails on the cap comparison, isCanQh is false, QiangHua is 2, and JingLian is 1 because 30 equals the cap, divides evenly by 10 and does not exceed 50. Under the new conditions isAtTierCap is true, canReinforceFurther is false, and every one of those outcomes repeats. If all refinement needs are held and the price is met, isCanJL is true in both forms.

The remainder test next to the cap comparison is tempting to drop, because a level equal to a multiple of EquipQualityLimit always divides by it. I keep it in both places. With a limit of zero the remainder throws today, and quietly altering that does not belong in a restructuring. For the same reason I leave the spec lookups in the refinement branches alone even though their results go unused; whether they can fail for an unknown id still has to be checked.

Nothing changes for callers: setInfo keeps its signature, and UIEquipDetailController goes on passing the equipment and its spec as before. A test should pin the levels just below and exactly at the cap, checking isCanQh, isCanJL and both PlayerPrefs values. It should also cover a gem missing from the list, a prop need held in exactly the required number, and the two-stack case, since those are where a rewritten lookup would most easily go wrong.

@@ -49,6 +49,7 @@
             // The overall level combines tier and level. EquipQualityLimit 10, Quality 2 and Level
             // 3 give 23, and the cap for that tier is 10 * (2 + 1) = 30.
             int qhLevel = equipData.Level + globalProfile.EquipQualityLimit * equipData.Quality;
+            bool isAtTierCap = qhLevel == globalProfile.EquipQualityLimit * (equipData.Quality + 1);
 
             // heroData keeps its previous value when no hero id matches.
             foreach (DHero d in heroBagList)
@@ -73,6 +74,9 @@
                 int[] price = equipLevelUp.ReinforcementPrice;
 
 
+                // Level limits shared by the isCanQh check and the QiangHua flag. The hero's level
+                // is a further limit that applies to isCanQh only.
+                bool canReinforceFurther = qhLevel < equipSpec.ReinforcementUpMax && !isAtTierCap;
                 int curStatusNum = 0;
 
                 // Each entry is "refIdXcount". A "null" entry counts as met without the price and
@@ -88,24 +92,13 @@
 
                         IGem gemSpec = FennoDexApplication.getSpecItem<IGem>(refId);
 
-                        DGem currentGemInfo = null;
-
-                        for (int ii = 0; ii < gemList.Count; ii++)
-                        {
-                            if (gemList[ii].RefId.Equals(gemSpec.Id))
-                            {
-                                currentGemInfo = gemList[ii];
-                                break;
-                            }
-                        }
-
-
+                        DGem currentGemInfo = gemList.Find(g => g.RefId.Equals(gemSpec.Id));
 
                         // A real entry is met only when all of these hold: there is enough of that
                         // gem, CurRes[0] covers price[0], qhLevel is below both the hero's level
                         // and ReinforcementUpMax, and qhLevel is not exactly at the tier cap.
-                        if (currentGemInfo != null && currentGemInfo.GemNum >= temNum && currentGemInfo.GemNum >= temNum && currentGemInfo.GemNum != 0
-                            && profile.CurRes[0] >= price[0] && qhLevel < heroData.Level && qhLevel < equipSpec.ReinforcementUpMax && qhLevel != globalProfile.EquipQualityLimit * (equipData.Quality + 1))
+                        if (currentGemInfo != null && currentGemInfo.GemNum >= temNum && currentGemInfo.GemNum != 0
+                            && profile.CurRes[0] >= price[0] && qhLevel < heroData.Level && canReinforceFurther)
                         {
                             curStatusNum++;
                         }
@@ -124,18 +117,11 @@
                 }
 
                 // isCanQh needs every entry to be met.
-                if (curStatusNum == consumeProp.Length)
-                {
-                    isCanQh = true;
-                }
-                else
-                {
-                    isCanQh = false;
-                }
+                isCanQh = curStatusNum == consumeProp.Length;
 
                 // Written to PlayerPrefs on every call, so the stored value reflects the last
                 // equipment processed.
-                if (qhLevel < equipSpec.ReinforcementUpMax && qhLevel != globalProfile.EquipQualityLimit * (equipData.Quality + 1))
+                if (canReinforceFurther)
                 {
                     PlayerPrefs.SetInt("QiangHua", 1);
                 }
@@ -162,7 +148,6 @@
                     {
                         if (!qualityNeeds[equipData.Quality, i].Equals("null"))
                         {
-                            bool isCantain = false;
                             // Entries are "refIdXcount" with a "gem-" or "prop-" prefix. Other
                             // prefixes still raise totalNum but never raise hadNum, so they block
                             // isCanJL.
@@ -173,34 +158,20 @@
                             if (refId.StartsWith("gem-"))
                             {
                                 IGem gemSpec = FennoDexApplication.getSpecItem<IGem>(refId);
-                                foreach (DGem gem in gemList)
+                                // Only the first stack with a matching RefId is checked.
+                                DGem heldGem = gemList.Find(g => g.RefId.Equals(refId));
+                                if (heldGem != null && heldGem.GemNum >= tempNum)
                                 {
-                                    if (gem.RefId.Equals(refId))
-                                    {
-                                        isCantain = true;
-                                        // Only the first stack with a matching RefId is checked.
-                                        if (gem.GemNum >= tempNum)
-                                        {
-                                            hadNum++;
-                                        }
-                                        break;
-                                    }
+                                    hadNum++;
                                 }
                             }
                             else if (refId.StartsWith("prop-"))
                             {
                                 IProp propSpec = FennoDexApplication.getSpecItem<IProp>(refId);
-                                foreach (DProp prop in propList)
+                                DProp heldProp = propList.Find(p => p.RefId.Equals(refId));
+                                if (heldProp != null && heldProp.PropNum >= tempNum)
                                 {
-                                    if (prop.RefId.Equals(refId))
-                                    {
-                                        isCantain = true;
-                                        if (prop.PropNum >= tempNum)
-                                        {
-                                            hadNum++;
-                                        }
-                                        break;
-                                    }
+                                    hadNum++;
                                 }
                             }
 
@@ -213,17 +184,10 @@
 
                 // Refining needs every requirement held, CurRes[0] of at least jlprice[0], and
                 // qhLevel exactly at the tier cap, which is 30 in the example above.
-                if (totalNum != 0 && hadNum == totalNum && profile.CurRes[0] >= jlprice[0] && qhLevel == globalProfile.EquipQualityLimit * (equipData.Quality + 1) && qhLevel % globalProfile.EquipQualityLimit == 0)
-                {
-                    isCanJL = true;
-                }
-                else
-                {
-                    isCanJL = false;
-                }
+                isCanJL = totalNum != 0 && hadNum == totalNum && profile.CurRes[0] >= jlprice[0] && isAtTierCap && qhLevel % globalProfile.EquipQualityLimit == 0;
 
                 // Like QiangHua, this flag is overwritten by each call.
-                if (qhLevel == globalProfile.EquipQualityLimit * (equipData.Quality + 1) && qhLevel % globalProfile.EquipQualityLimit == 0 && qhLevel <= equipSpec.ReinforcementUpMax)
+                if (isAtTierCap && qhLevel % globalProfile.EquipQualityLimit == 0 && qhLevel <= equipSpec.ReinforcementUpMax)
                 {
                     PlayerPrefs.SetInt("JingLian", 1);
                 }
